The expanded report after creating a legend prints one line per failed item, card problem or warning, up to a fixed number of lines per list. When the same message occurs many times, identical lines use up that space and push different problems into the "more" line, where nobody can read them. Messages that read the same within one list should appear once, in order of first appearance, with the number of times they occurred. The line limits stay as they are. List headers and the "more" line should still count every entry, and lists without repeats should read exactly as today.

The expanded report has three lists: failed items, card problems and warnings. Each has a cap, 8, 12 and 10 respectively, and each is cut the same way: take the first so many entries, print a "- " line for each, and finish with a "create_more" line for the rest. The cut works on raw entries, so it pays no attention to whether two of those lines say the same thing.

They easily can. An entry is a key and a subject, and when the line builder reaches its last return with an empty subject it gives back the bare key. Two entries with that key and no subject therefore produce the same text, character for character. Entries with the same key and the same subject do so as well. The reader gains nothing from the second copy, yet it takes one of the few lines available.

A worked case shows the harm. Take twelve warnings: ten with the key "x" and no subject, assuming no template exists for it, then one that reads "a" and one that reads "b". With the present lines the header says 12, ten identical "- x" lines follow, and the "more" line says 2. The two warnings that carry new information are exactly the two that are hidden.

What I want for that input is a header that still says 12, then "- x (x10)", "- a" and "- b", with no "more" line because everything is covered. The report becomes shorter and says more. That is the whole feature, and it needs no change to what the run records.

The first decision is what counts as a repeat. I could compare the key and subject pairs, but the reader sees the rendered text. A localized template may not use its subject at all, and then different subjects would still print the same sentence. So I group by the result of Line. Entries whose lines differ in any character stay apart, which means no subject that is printed today gets lost in the folding.

A more ambitious way would be to group by key alone and join the subjects into one line. I decide against it. The templates take a single subject, and many are probably phrased for one item, so a joined list could read badly in some languages. It would also change reports that contain no repeats at all, which I want to leave alone.

Raising the caps is the other obvious answer, and it is the wrong one. It makes the dialog longer without making it more informative, and a message that repeats often enough fills any cap. The limits are reasonable as limits on lines. What is off is that a line can be spent on text already shown.

The order should not shift. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the folded list follows the original sequence and a repeated message sits where it first occurred. Sorting by frequency is tempting, but it would reorder the report for no stated reason, and the sequence may well reflect the order of the work.

The numbers need care, because a line no longer equals an entry. The header keeps using entries.Count, and the card problem title keeps using result.CardProblems.Count, so both remain totals. For the "more" line I add up the counts of the lines actually printed and subtract that sum from the total. Printed counts plus the "more" number then always equal the header. Counting hidden lines instead would give a report whose figures do not add up.

A second case checks that arithmetic at the cap. Take twenty card problems, the first eight reading the same and the other twelve all different. Today twelve lines appear, eight of them identical, and "more" says 8. With folding there are thirteen distinct lines; the first twelve cover eight plus eleven entries, so "more" says 1. With twenty different problems the sum of the printed counts is 12 and "more" says 8, the same as the present subtraction gives.

The repeat count itself should not need a new localized string. A key without an entry in the string tables would probably surface as raw text, and those tables live elsewhere. A short " (x10)" after the line needs no translation, and a line that stands for one entry gets no suffix. That second half is what keeps lists without repeats exactly as they are.

Card problems have their own copy of the loop and the cut, because their header is a plain title followed by a number. Patching the folding into both copies would invite them to drift apart, so the entry lines move into one helper that both use, and only the title stays inline. Since the caps now mean lines and no longer entries, I also give the three values names that say so; the card limit currently appears three times as a bare 12. The comments that explain the caps and the inline block have to follow.

Line keeps its signature and its result. The preview controller passes it directly to Select to build its warning text, so a count added there would have no place to come from and would touch a text nobody asks to change. Build also keeps its two parameters, which an existing test relies on. One small cost is that every entry is now rendered, including those beyond the cap, because folding has to see the whole list. For a report built once per run that does not matter.

Tests should go through Build, since the helpers are private. One should use repeated warnings as in the first example and check that the message appears once with its count, that the later messages are present and that no "more" line follows. One should use more distinct lines than the cap together with a repeat, to pin the "more" number to entries. A last one should pass only different entries beyond the cap and check that no suffix appears and the remainder is unchanged. An empty list still has to add nothing, neither header nor lines.

@@ -4,7 +4,8 @@
  * paths. A failed run states the reason for its fatal code. A completed run counts notices with
  * ResultSummaryRules over the failed items, warnings and card problems. Each entry line goes
  * through Line, which uses a key-specific template when the string table has one and a generic
- * line otherwise. Long lists are cut off with a "more" line.
+ * line otherwise. Entries of one list that read the same share a single line with a repeat count.
+ * Long lists are cut off with a "more" line, which counts entries and not lines.
  */
 using System.Text;
 using Veltatro.Revit;
@@ -28,6 +29,18 @@
     /// </summary>
     private static string M(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
+    // Most lines the detailed report spends on each list. One line can stand for several entries.
+    private const int MaxFailedLines = 8;
+    private const int MaxCardProblemLines = 12;
+    private const int MaxWarningLines = 10;
+
+    /// <summary>
+    /// Adds the repeat count to a line that stands for several entries, e.g. "text" with 3 gives
+    /// "text (x3)". A line that stands for a single entry is returned unchanged.
+    /// </summary>
+    private static string Repeated(string line, int count)
+        => count > 1 ? line + " (x" + count + ")" : line;
+
     /// <summary>Request problems raised before a phase runs: their own localized lines.</summary>
     public static string Problem(RequestProblem problem, string grouping)
         => Strings.Format("req_" + problem.ToString(), grouping);
@@ -48,8 +61,22 @@
         return entry.Subject.Length > 0 ? F("msg_generic", entry.Subject, entry.Key) : entry.Key;
     }
 
+    /// <summary>
+    /// Folds entries that read the same into one line with the number of entries behind it. Lines
+    /// keep the order in which they first appear.
+    /// </summary>
+    private static IEnumerable<(string Text, int Count)> Fold(
+        IReadOnlyList<(string Key, string Subject)> entries)
+    {
+        // Grouped by the finished line rather than by key and subject, because the line is what
+        // the reader sees and a template may leave its subject out.
+        return entries
+            .GroupBy(entry => Line(entry))
+            .Select(group => (Text: group.Key, Count: group.Count()));
+    }
+
     private static void List(StringBuilder text, string headerKey,
-        IReadOnlyList<(string Key, string Subject)> entries, int max)
+        IReadOnlyList<(string Key, string Subject)> entries, int maxLines)
     {
         // An empty list adds neither a header nor lines.
         if (entries.Count == 0)
@@ -57,17 +84,34 @@
             return;
         }
 
-        // For example, 11 entries with max 8 give a header with 11, eight "- " lines and a "more"
-        // line with 3.
+        // The header counts entries, so it gives the size of the list even when several entries
+        // share a line.
         text.Append('\n').Append(F(headerKey, entries.Count)).Append('\n');
-        foreach (var entry in entries.Take(max))
-        {
-            text.Append("- ").Append(Line(entry)).Append('\n');
-        }
-
-        if (entries.Count > max)
-        {
-            text.Append(F("create_more", entries.Count - max)).Append('\n');
+        AppendEntries(text, entries, maxLines);
+    }
+
+    /// <summary>
+    /// Writes the lines below a list header: at most <paramref name="maxLines"/> folded lines, then
+    /// a "more" line for the entries they do not cover.
+    /// </summary>
+    /// <remarks>
+    /// For example, 11 different entries with 8 lines give eight "- " lines and a "more" line with
+    /// 3. If nine of the 11 read the same, three lines cover them all and no "more" line follows.
+    /// </remarks>
+    private static void AppendEntries(StringBuilder text,
+        IReadOnlyList<(string Key, string Subject)> entries, int maxLines)
+    {
+        var covered = 0;
+        foreach (var line in Fold(entries).Take(maxLines))
+        {
+            text.Append("- ").Append(Repeated(line.Text, line.Count)).Append('\n');
+            covered += line.Count;
+        }
+
+        // Counted in entries, so the repeat counts and the "more" number add up to the header.
+        if (covered < entries.Count)
+        {
+            text.Append(F("create_more", entries.Count - covered)).Append('\n');
         }
     }
 
@@ -127,6 +171,10 @@
         dialog.Show();
     }
 
+    /// <summary>
+    /// Detailed report for TaskDialog.ExpandedContent: status, numbers, then failed items, card
+    /// problems and warnings. Entries of one list that read the same share a line.
+    /// </summary>
     public static string Build(CreateLegendRequest request, CreateLegendResult result)
     {
         var text = new StringBuilder();
@@ -185,26 +233,19 @@
             }
         }
 
-        // Caps are 8 failed items, 12 card problems and 10 warnings. Each overflow is summarised
+        // Each list has its own cap, counted in lines after folding. Each overflow is summarised
         // by a "more" line.
-        List(text, "create_failed_items", result.Failed, 8);
+        List(text, "create_failed_items", result.Failed, MaxFailedLines);
         if (result.CardProblems.Count > 0)
         {
-            // Card problems are written inline because their header is a plain title followed by
-            // the count, not a formatted template as in List.
+            // Only the header is written inline, because it is a plain title followed by the
+            // count, not a formatted template as in List.
             text.Append('\n').Append(Strings.Get("card_problems_title")).Append(' ').Append(result.CardProblems.Count).Append('\n');
-            foreach (var entry in result.CardProblems.Take(12))
-            {
-                text.Append("- ").Append(Line(entry)).Append('\n');
-            }
-            if (result.CardProblems.Count > 12)
-            {
-                text.Append(F("create_more", result.CardProblems.Count - 12)).Append('\n');
-            }
+            AppendEntries(text, result.CardProblems, MaxCardProblemLines);
         }
 
         // Warnings come last, so failures and card problems are listed first in the expanded text.
-        List(text, "create_warnings", result.Warnings, 10);
+        List(text, "create_warnings", result.Warnings, MaxWarningLines);
         return text.ToString();
     }
 }
